The unpaid-order timeout is held as a TimeSpan, while the payment service wants text such as 90m, so every caller has to convert it. Let callers read the timeout as whole minutes in that form, rounding part minutes up and giving null when no timeout is set.

The timeout sits in _it_b_pa as a TimeSpan, and the setter stores whatever it is given. The note on the field says the service takes values like 90m, with no decimal point, and the comment above it leaves the conversion to the caller. The payment code already reads It_b_pa into a local TimeSpan in two spots, so the rule for turning it into text probably lives outside the class that documents the format.

I want the class to offer that text itself, through a read-only property, It_b_pa_text, next to It_b_pa. Changing the type of It_b_pa to string would break those readers, so it stays a TimeSpan. I use minutes only, because the note itself turns 1.5h into 90m, and minutes cover hours and days without choosing a unit. The day-bound 1c value has no natural TimeSpan equivalent, so I leave it out.

A timeout of 1.5 hours today reaches the caller as a TimeSpan with TotalMinutes 90; the new property gives "90m". For 90 seconds TotalMinutes is 1.5, which the format does not accept, and the property gives "2m". Rounding up means a buyer never gets less time than was asked for, and a 30 second value becomes "1m" instead of an invalid "0m". I work on Ticks in integer arithmetic, so a floating-point error cannot push an exact minute up to the next one. Zero is what an unset timeout reads as, so it gives null, and so does a negative value.

The 1m to 15d range stays unchecked, in keeping with a class that does not validate: 15 days gives "21600m", and 20 days gives "28800m" without complaint. The opening comment and the field comment both need to reflect the computed property. A test should pin down null for unset and negative values, "1m" for exactly one minute, "2m" for one tick more, and "90m" for 1.5 hours.

@@ -2,9 +2,9 @@
  * Carries the per-order fields of an Alipay payment request: callback and return addresses, order
  * number and subject, buyer details, amounts and quantity, and optional anti-phishing, client IP
  * and pass-back values. It also holds extension fields for instalment, risk-content and signing
- * use. Each property is a direct get/set over its field, with no validation, encoding or default
- * applied. An unset string is therefore null, an unset amount or quantity is 0, and an unset
- * timeout is TimeSpan.Zero.
+ * use. Each property except the read-only It_b_pa_text is a direct get/set over its field, with no
+ * validation, encoding or default applied. An unset string is therefore null, an unset amount or
+ * quantity is 0, and an unset timeout is TimeSpan.Zero.
  */
 namespace PaymentLib.Ali
 {
@@ -49,8 +49,8 @@
         private string _extra_common_param;//自定义参数。可存放任何内容，支付宝会在异步通知时将该参数原样返回。(可空）本参数必须进行UrlEncode之后才可以发送给支付宝
         private string _extend_param; //公用回传参数。如果请求时传递了该参数，则返回给商户时会回传该参数。具体传入参数说明参照2.5.11 业务扩展参数(暂时没用)不能空
         /// <summary>
-        /// Kept as a TimeSpan instead of the m/h/d text form, so the caller must convert it. For
-        /// example, 1.5 hours has TotalMinutes 90, which matches the 90m form in the note.
+        /// Kept as a TimeSpan instead of the m/h/d text form; It_b_pa_text gives it in minutes. For
+        /// example, 1.5 hours reads there as 90m, which matches the form in the note.
         /// </summary>
         private System.TimeSpan _it_b_pa; //设置未付款交易的超时时间，一旦超时，该笔交易就会自动被关闭。 取值范围：1m～15d。m-分钟，h-小时，d-天，1c-当天。（c-表示只有当天有效）。该参数数值不接受小数点，如1.5h，可转换为90m。(暂时没用)
         private string _product_type;//商品业务类型。该参数仅对使用了“花呗分期”的用户或者商户签约了“花呗分期”产品时有效，其他情况下传该参数会触发验签失败。取值范围如下：
@@ -178,6 +178,23 @@
         }
 
         /// <summary>
+        /// 未付款交易超时时间的文本形式, 以分钟表示, 如90m. 未设置时为null.
+        /// </summary>
+        public string It_b_pa_text
+        {
+            // Part minutes round up, since the text form takes no decimals. The 1m～15d range is
+            // not checked.
+            get
+            {
+                if (_it_b_pa <= System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return ((_it_b_pa.Ticks - 1) / System.TimeSpan.TicksPerMinute + 1) + "m";
+            }
+        }
+
+        /// <summary>
         /// 公用回传参数.
         /// </summary>
         public string Extend_param
